A port loaded from older data can still hold the deprecated port-level sample rate and port lock, but calling code cannot tell and cannot get rid of them. Let callers detect such leftovers and drop them, so a port can be saved without outdated settings.

The summary on the deprecated members says that a zero sample rate or a default PortLock is not written, and that input lacking these members still loads. The reverse case is the awkward one. When older data does contain them, the values land in private state such as m_deprecatedSampleRate, and any non-default value is written again on the next save. A caller gets no hint of this and has no means to stop it, so old settings travel from save to save.

I want two small public members: a question that says whether either value is set, and an explicit action that resets both. The question must use the same notion of "default" as serialization does, otherwise it could say no while something is still written. So I compare the sample rate with 0 and the lock with default(PortLock). The static Equals on two objects handles that comparison whether PortLock is an enum, a struct or a class, including null.

Wiping the values automatically on load would be less code for callers, but it would silently change what a plain load and save produces. Exposing the raw values would turn retired members into public surface that people start to depend on. An explicit reset leaves the serialized names and the present output alone until somebody asks for the change. The new property carries no DataMember attribute, so in this opt-in contract it adds nothing to the data. CardConfiguration holds an array of these ports, and its use of them is unaffected.

Take data with SampleRate 48 and no PortLock. Today it loads, 48 is written back, and the caller learns nothing. With the new members the question answers true, and after the reset it answers false and SampleRate is left out of the next save. Data with an explicit SampleRate of 0 and no lock answers false straight away, which is right because nothing would be written. Tests should pin down both inputs, a port with only a non-default lock, a freshly constructed port answering false, and a round trip after the reset whose output lacks both members.

@@ -27,6 +27,7 @@
         /// <summary>
         /// With EmitDefaultValue false, a zero sample rate or a default PortLock is not written.
         /// With IsRequired false, input that lacks these members still loads.
+        /// HasDeprecatedSettings reports leftover values, ClearDeprecatedSettings drops them.
         /// </summary>
         [DataMember(Name = "SampleRate", IsRequired = false, EmitDefaultValue = false)]
         private int m_deprecatedSampleRate;
@@ -58,6 +59,26 @@
         public PortConfiguration(int indexInRange)
         {
             m_indexInRange = indexInRange;
+        }
+
+        #endregion
+
+        #region Deprecated settings
+
+        /// <summary>
+        /// True when the port holds a nonzero deprecated sample rate or a non-default deprecated
+        /// PortLock, that is, when at least one of them would be written on the next save.
+        /// </summary>
+        public bool HasDeprecatedSettings =>
+            m_deprecatedSampleRate != 0 || !Equals(m_deprecatedPortLock, default(PortLock));
+
+        /// <summary>
+        /// Resets both deprecated values to their defaults, so that they are no longer written.
+        /// </summary>
+        public void ClearDeprecatedSettings()
+        {
+            m_deprecatedSampleRate = 0;
+            m_deprecatedPortLock = default(PortLock);
         }
 
         #endregion
